The processing method page of the export wizard asks for its picture and gets a bitmap with nothing on it, so wherever that picture is shown the user sees an empty square. Give the page a real picture: a small, recognisable spectrum plot that suits the choice of signal processing method. It should stay 48x48 with a transparent background, need no new resource file, and look the same on every read. Each read must still hand out a fresh image that the caller owns and disposes. Comments that call the image blank should be brought up to date.

Images.DSP returns new Bitmap(48, 48) and does nothing more. A bitmap made that way starts with every pixel fully transparent, so the getter hands out a valid image of the right size with no content. ProcessingMethodPage returns Images.DSP from a getter of its own, so that emptiness goes straight to whatever displays the page's picture, probably the wizard's header. Nothing fails and nothing throws; the user just gets a gap where a picture belongs, which is easy to overlook in the code and looks unfinished on screen.

I want to draw the picture in code rather than add a bitmap to the resources. The class summary already says that the one image needs no resource lookup, and keeping that true means no new file to embed and no manifest name to keep in step. System.Drawing is already imported and offers all the shapes I need. A 48x48 plot is simple enough that a few rectangles and one line describe it fully, and anyone can adjust it by changing numbers. The cost is that the art is plain, which seems acceptable at this size.

The subject should be a spectrum: eight bars on a base line, with a curve joining their tops. The bars start at x = 5, are 3 pixels wide and repeat every 5 pixels, so the last one covers columns 40 to 42 and leaves 5 empty columns on either side. The base line runs from column 3 to column 44 and sits in rows 42 and 43. The tallest bar is 34 pixels high, so it starts in row 8 and the curve has room above it. I fill the rectangles before turning on anti-aliasing, so their edges stay sharp, and switch to SmoothingMode.AntiAlias only for the sloping curve. That enum lives in System.Drawing.Drawing2D, hence one new import.

The contract with the caller has to hold. The getter keeps its name, its Image type, the 48x48 size and the rule that every read makes a new bitmap for the caller to dispose. Drawing once and sharing the result would be tempting now that a read does some work, but a caller that disposes its copy, as the comment tells it to, would then break the next reader. The work per read is eight small rectangles, a base line and one polyline, so I leave it uncached. The Graphics, the bar brush and the pen are all released before the getter returns; the base line uses a shared brush from Brushes, which must not be disposed.

Two pixels show the difference. At (24, 43) the present bitmap gives ARGB 0, 0, 0, 0, while the new one gives the opaque DimGray of the base line, 255, 105, 105, 105. At (16, 30), inside the tallest bar and well below the curve, the present value is again all zeros and the new one is LightSteelBlue, 255, 176, 196, 222. The corner at (0, 0) is transparent in both cases, because I never clear the surface to a colour, so the page's own background keeps showing around the plot.

The colours are fixed rather than taken from the system palette. That makes the picture the same on every machine, but on a very dark header the grey base line will be faint. The blue bars and curve still carry the shape there, so I accept that. On a high-resolution display the picture may be scaled up, exactly as a stored 48x48 image would be.

Several comments become false and have to follow: the header remark that images are blank, and the summary on DSP that says the same. The class summary stays true, but I extend it to say that the image is drawn in code. A test should pin down the size, the transparent corner, the two pixels above, and that two reads return different objects, with the second still usable after the first is disposed. I would not compare pixels along the curve, since anti-aliased blending may vary between platforms.

@@ -1,6 +1,7 @@
 // Written from its callers: no .resx or accessor came with the part. Texts come from Strings.resx (a name as its text,
-// formats in their plainest working form); images are blank placeholders.
+// formats in their plainest working form); images are drawn in code.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace BraneRix.SpectrumExport
@@ -52,13 +53,47 @@
     }
 
     /// <summary>
-    /// Kept apart from Strings. Its one image needs no resource lookup.
+    /// Kept apart from Strings. Its one image is drawn in code and needs no resource lookup.
     /// </summary>
     internal static class Images
     {
         /// <summary>
-        /// A new blank 48x48 bitmap on each read, which the caller must dispose.
+        /// A small spectrum plot on a transparent background. Each read draws a new 48x48 bitmap,
+        /// which the caller must dispose.
         /// </summary>
-        internal static Image DSP { get { return new Bitmap(48, 48); } }
+        internal static Image DSP
+        {
+            get
+            {
+                Bitmap image = new Bitmap(48, 48);
+                using (Graphics g = Graphics.FromImage(image))
+                    DrawSpectrum(g);
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Laid out for a 48x48 surface: bars on a base line, and a curve joining their tops.
+        /// </summary>
+        static void DrawSpectrum(Graphics g)
+        {
+            int[] heights = { 8, 20, 34, 24, 12, 17, 9, 5 };
+            Point[] tops = new Point[heights.Length];
+            using (Brush bar = new SolidBrush(Color.LightSteelBlue))
+            {
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    int x = 5 + i * 5;
+                    int y = 42 - heights[i];
+                    g.FillRectangle(bar, x, y, 3, heights[i]);
+                    tops[i] = new Point(x + 1, y);
+                }
+            }
+            g.FillRectangle(Brushes.DimGray, 3, 42, 42, 2);
+            // Only the sloping curve is smoothed; the rectangles keep sharp edges.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen curve = new Pen(Color.SteelBlue, 2f))
+                g.DrawLines(curve, tops);
+        }
     }
 }
